When a dropdown's list of value references holds two references that resolve to the same value, the dropdown shows two entries with the same id. This happens easily when references point at shared assets that later come to hold the same number. Neither entry is wrong on its own, but the list looks broken and a selection cannot tell the two apart. Designers need a per-selector setting that lists each id only once, keeping the first occurrence and its position. Existing selectors must keep their current behaviour unless the setting is turned on.

Today `TryFillOptions` walks `_values` in order. For each reference it resolves the value with `SafeGetOrDefault`, turns it into an id through `GetString`, and adds `baseData.CreateNewId(id)` to the collection. A comment there already admits the weakness: each reference adds one id, so two references with equal values give duplicate entries. Nothing in the class offers a way around that. The only workaround is to curate `_values` by hand, and that breaks quietly as soon as a referenced value changes.

The id matters here because everything else in the class speaks in ids. `GetAppliedValue` returns `GetString(value)` and `GetDefaultValue` returns `GetString(DefaultValue())`. The dropdown therefore matches the current state against the option ids by string. If two options carry the same id, the list holds two visually identical rows that mean the same thing, and whichever one the dropdown lands on is arbitrary.

I want a serialized boolean on the selector, `_skipDuplicateIds`. When it is on, an id that an earlier reference already produced is left out. It defaults to false, which is what Unity gives an unset bool on existing assets, so every selector already in use keeps producing exactly the entries it produces now. Order is preserved and the first occurrence wins. That keeps the list stable and predictable for whoever arranged `_values`.

I could compare on the resolved `T` values with an equality comparer, but I compare on the id string instead. The id is what the dropdown and `GetAppliedValue` actually use, and the float subclass overrides `GetString` to format with the invariant culture. Two floats that differ only beyond the formatted precision would be distinct as values but identical as ids, and those are exactly the entries that collide in the UI. Comparing strings with a `HashSet<string>` handles that case for free, and it works for any `T` without needing an equality contract on it.

I move the id collection into a small private helper, `GetOptionIds`, which returns the ids in list order. `TryFillOptions` then just wraps each one with `CreateNewId`. The helper allocates the set only when the option is on, and `HashSet.Add` returning false is the signal to skip. The return value of `TryFillOptions` is still `options.Count > 0`. That counts whatever the collection already held as well as the new entries, as before, and deduplication never removes the last entry for a given id, so a non-empty `_values` still yields at least one option. The deduplication covers only the ids this selector adds. Entries already in `options` before the call are not inspected, because I only know them as `SOptionDropdownData` and have no way here to read their ids.

Take a selector over plain `ToString` ids whose references resolve to 1, 2 and 1. Today the ids are "1", "2", "1", so three entries are added. With the setting on, the ids are "1" and "2", and the second "1" is dropped. For the float selector with references resolving to 0.5, 1 and 0.5, the result is the same kind of thing. The ids are whatever its `GetString` produces, probably "0.5", "1", "0.5", and they become two entries with the setting on and stay three with it off.

Some edge cases need thought. A reference that resolves to nothing falls back through `SafeGetOrDefault` to `default(T)`. Two empty references would then share an id and collapse into one entry when the setting is on, which is the desired result. If a reference's value equals the default value, the dropdown entry is still added once. This setting does not decide whether the default itself appears in the list, and I leave that question alone. `GetAppliedValue`, `ApplyValue` and the target writes are untouched, because the setting only changes which choices are offered, not how a chosen value reaches the targets.

Two comments have to change. The comment in `TryFillOptions` about duplicate entries is no longer unconditionally true, so it moves onto the helper and mentions the setting. The header comment describing the class gains a sentence saying that repeated ids can optionally be listed once. The field also gets a short comment in the same `//` style the file already uses, instead of an attribute the file does not use elsewhere.

A test should pin down three things. With the flag off, a `_values` list containing repeated values produces exactly one entry per reference, in order. With the flag on, only the first occurrence of each id remains and the relative order of the survivors is unchanged. Values that differ as floats but format to the same string must be treated as duplicates under the float selector. A fourth check is also worth having: with the flag on, the method still returns true for a non-empty list and false for an empty one when the collection starts empty.

@@ -3,7 +3,7 @@
  * written into Value targets. The applied value comes from the first target that has a value, and
  * reading it also pushes that value into every target so they agree. Ids come from GetString,
  * which is ToString here and is overridden by subclasses such as the invariant-culture float
- * selector.
+ * selector. Choices that produce the same id can optionally be listed only once, keeping the first.
  */
 using Rentetor.Tools.Values;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         [SerializeField] private TValueIn _default;
         [SerializeField] private List<TValueIn> _values;
         [SerializeField] private List<TValueOut> _targets;
+        // When enabled, a choice whose id was already produced by an earlier reference is left out
+        // of the dropdown instead of appearing as a second entry with the same id.
+        [SerializeField] private bool _skipDuplicateIds;
 
         public override string GetAppliedValue()
         {
@@ -77,13 +80,32 @@
 
         public bool TryFillOptions(SOptionDropdownData baseData, ICollection<SOptionDropdownData> options)
         {
-            foreach (TValueIn value in _values)
+            foreach (string id in GetOptionIds())
             {
-                // Each reference adds one id, so two references with equal values produce
-                // duplicate entries.
-                options.Add(baseData.CreateNewId(GetString(value.SafeGetOrDefault())));
+                options.Add(baseData.CreateNewId(id));
             }
             return options.Count > 0;
         }
+
+        /// <summary>
+        /// Ids of the serialized choices in list order. Each reference adds one id, so two references
+        /// with equal ids produce duplicate entries unless duplicate skipping is enabled, in which
+        /// case only the first occurrence of an id is kept.
+        /// </summary>
+        private List<string> GetOptionIds()
+        {
+            List<string> ids = new List<string>(_values.Count);
+            HashSet<string> seen = _skipDuplicateIds ? new HashSet<string>() : null;
+            foreach (TValueIn value in _values)
+            {
+                string id = GetString(value.SafeGetOrDefault());
+                if(seen != null && !seen.Add(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
